While frames are dragged inside an animation clip's frame list, the list does not scroll. In a clip with more frames than fit in the window, a frame can only be dropped on a position that was already in view when the drag began, so a long move takes several drags with scrolling in between. Holding the drag near an edge of the list should scroll it that way, at a steady pace that can still be followed. Only drags the list would accept should scroll it. Which drops are accepted should stay as it is.

The list's framesListBox_DragOver decides one thing today: whether the drag may land. It sets e.Effects to Move, masked by what the source allows, when IsOwnFrames says the dragged frames belong to this clip, and to None otherwise, and then marks the event handled. Nothing in it touches the scroll position. A WPF ListBox does not scroll by itself during a drag-and-drop operation either, so whatever part of the list is in view when the drag starts is all the user can reach. Probably nothing in the shared drag helper makes up for that, though this is worth a quick check before starting.

The effect is easiest to see with numbers. Suppose the list shows 5 frames of a 30-frame clip, stacked vertically in an area 300 units high, and the user picks up the first frame and holds it at y = 290. Under the present lines each DragOver sets Effects to Move and Handled to true, and the view still shows the same 5 frames however long the pointer stays there. Getting that frame to the end means several hops, with a scroll between each.

DragOver is the natural place for the remedy, because WPF raises it continuously while the pointer is over the target, even when the mouse is still. That gives me a repeating signal for the whole drag without a timer that would have to be started on entry and stopped on every way a drag can end: drop, cancel, leaving the list, closing the window. A DispatcherTimer would give a more even rhythm, but that extra lifecycle is not worth it here.

The same continuity is also the main hazard. Events arrive quickly when the mouse moves, and with item-based scrolling one line is a whole frame, so scrolling on every event would race past the target. I therefore limit the pace with a Stopwatch: one step at most every 150 ms. With events at 0, 50, 100 and 160 ms in the edge zone, the list steps at 0 and at 160 and ignores the two in between. A Stopwatch is a better fit than comparing DateTime values, since a change to the system clock cannot stall it.

I leave the watch running when the pointer moves out of the zone. Resetting it there would look tidy, but wobbling across the boundary would then trigger a fresh step every time and defeat the limit. A watch left over from an earlier drag does no harm: either 150 ms have long passed and the next step happens at once, or the step waits a moment. This also spares me a DragLeave handler, which would bubble up from every item the pointer crosses.

The zone is 20 units deep, measured on the list's ScrollViewer. In the example, 290 is greater than 300 - 20 = 280, so the direction is 1 and the list moves one line down; at y = 150 the direction is 0 and nothing moves. In a very short list two 20-unit zones would swallow most of the area, so the depth is capped at a quarter of the length. A 60-unit list gets 15 at each end and keeps a calm middle of 30 where the user can aim.

The C# here does not settle whether the frames run across or down, and the layout could change, so I handle both axes and consult one only if its ScrollableWidth or ScrollableHeight is above zero. That check also means that in a list scrolling along a single axis, the scroll bar, which sits on the other side, does not cover the zones in use. At either end of the list the LineUp and LineDown family simply has nowhere to go, so no end-of-range handling is needed.

The ListBox does not expose its ScrollViewer, so I look it up through VisualTreeHelper. An alternative is ScrollIntoView on the neighbour of the frame under the pointer, but that needs index arithmetic on items and behaves badly when the pointer is over empty space. The viewer normally sits near the top of the control's template, so a depth-first search ends quickly, and repeating it per event avoids holding a stale reference after a template change. If a custom template has no viewer, the search returns null and the list behaves as it does now.

Scrolling must follow the same verdict as the drop. I gate it on e.Effects being something other than None, after that value has been set, so frames from another clip leave the list still, just as framesListBox_Drop turns them away through the same IsOwnFrames check. The effect calculation itself stays as it is. I also avoid adding the DragDropEffects.Scroll flag, because it would change what the drag source and the cursor see.

There is one side effect to accept. A drag that starts in the middle of the list and heads out of the window passes through an edge zone and may nudge the list by a line or so. That is the usual behaviour of scrolling lists, and the pace limit keeps it small. The drop presumably resolves its target from the pointer position at release, in which case it picks the frame now under the pointer after scrolling; that should be confirmed by hand. The clip list view model creates this window with its parameterless constructor and keeps windows by model, and none of that is affected.

The direction calculation is the part a test can pin most cheaply: for a length of 300, 19 gives -1, 20 gives 0, 280 gives 0 and 281 gives 1, and for a length of 60, 14 gives -1 while 15 gives 0. The rest needs a live window: hold an own frame at the bottom edge and see steady steps, do the same with a frame from another clip and see none, and confirm that a clip which fits entirely in view never moves. The opening comment of the source describes how drops on the list behave, so it should mention the scrolling too.

@@ -2,13 +2,16 @@
  * Window for one animation clip. The DataContext clip is handed to a private player that drives
  * the playback panel, and closing the window detaches the clip again. Frame selection in the list
  * box is copied into the clip's SelectedFrames. A drop back onto the list reorders frames, but
- * only when every dragged frame belongs to this clip. The add button records a new frame as an
- * undoable history step.
+ * only when every dragged frame belongs to this clip. While such a drag is held near an edge of
+ * the list, the list scrolls that way, so frames can be dropped outside the part in view. The
+ * add button records a new frame as an undoable history step.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using PelneVan.Applications.Pxrite.ViewModel;
 
 namespace PelneVan.Applications.Pxrite
@@ -16,7 +19,14 @@
 	/// <summary>Interaction logic for AnimationClipWindow.xaml</summary>
 	public partial class AnimationClipWindow : Window
 	{
+		/// <summary>ドラッグ中に自動スクロールする、一覧の端からの幅</summary>
+		private const double AutoScrollEdge = 20;
+
+		/// <summary>自動スクロールの最短間隔（ミリ秒）</summary>
+		private const long AutoScrollInterval = 150;
+
 		private readonly AnimationClipPlayer player = new AnimationClipPlayer();
+		private readonly Stopwatch autoScrollWatch = new Stopwatch();
 
 		#region ライフタイム & データバインド
 
@@ -64,6 +74,10 @@
 			// frames from another clip get None.
 			e.Effects = this.IsOwnFrames(e) ? e.AllowedEffects & DragDropEffects.Move : DragDropEffects.None;
 			e.Handled = true;
+			// Only a drag that may be dropped here scrolls the list.
+			if (e.Effects != DragDropEffects.None) {
+				this.AutoScrollFrames(e);
+			}
 		}
 
 		/// <summary>ドラッグしているフレームがこのクリップのものかどうかを返します。</summary>
@@ -72,6 +86,62 @@
 			ViewModel.AnimationClip clip = this.DataContext as ViewModel.AnimationClip;
 			ViewModel.AnimationClipFrame[] frames = e.Data.GetData(typeof(ViewModel.AnimationClipFrame[])) as ViewModel.AnimationClipFrame[];
 			return clip != null && frames != null && frames.All(x => x.Source.Owner == clip.Source);
+		}
+
+		/// <summary>ドラッグ位置が一覧の端に近ければ、その方向へ一段スクロールします。</summary>
+		private void AutoScrollFrames(DragEventArgs e)
+		{
+			ScrollViewer viewer = FindScrollViewer(this.framesListBox);
+			if (viewer == null) {
+				return;
+			}
+			Point position = e.GetPosition(viewer);
+			int horizontal = viewer.ScrollableWidth > 0 ? GetScrollDirection(position.X, viewer.ActualWidth) : 0;
+			int vertical = viewer.ScrollableHeight > 0 ? GetScrollDirection(position.Y, viewer.ActualHeight) : 0;
+			if (horizontal == 0 && vertical == 0) {
+				return;
+			}
+			// DragOver is raised continuously, so the steps are spaced out by time.
+			if (this.autoScrollWatch.IsRunning && this.autoScrollWatch.ElapsedMilliseconds < AutoScrollInterval) {
+				return;
+			}
+			this.autoScrollWatch.Reset();
+			this.autoScrollWatch.Start();
+
+			if (horizontal < 0) {
+				viewer.LineLeft();
+			} else if (horizontal > 0) {
+				viewer.LineRight();
+			}
+			if (vertical < 0) {
+				viewer.LineUp();
+			} else if (vertical > 0) {
+				viewer.LineDown();
+			}
+		}
+
+		/// <summary>始端に近ければ -1、終端に近ければ 1、どちらでもなければ 0 を返します。</summary>
+		private static int GetScrollDirection(double position, double length)
+		{
+			// A short list keeps at least half of its length free of scrolling.
+			double edge = Math.Min(AutoScrollEdge, length / 4);
+			if (position < edge) {
+				return -1;
+			}
+			return position > length - edge ? 1 : 0;
+		}
+
+		/// <summary>子孫から最初の ScrollViewer を探します。なければ null を返します。</summary>
+		private static ScrollViewer FindScrollViewer(DependencyObject parent)
+		{
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				ScrollViewer viewer = child as ScrollViewer ?? FindScrollViewer(child);
+				if (viewer != null) {
+					return viewer;
+				}
+			}
+			return null;
 		}
 
 		private void framesListBox_Drop(object sender, DragEventArgs e)
